A password operation carries the time from which it may be applied, a retry counter and a failure mark, but it gives no help in acting on them. Every consumer has to interpret an empty or differently expressed time itself and invent its own retry timing. The entry should say whether it may be processed at a given moment. It should also be able to put itself back for another attempt, up to a limit the caller chooses, waiting 30 seconds at first and twice as long each time, up to one hour. A scheduled retry clears the failure mark; a refused one changes nothing. The serialized contract must stay as it is.

The entry already holds the state that a retry decision needs. ApplyTime says when the password should be synchronized, IsFailed says that the operation was marked as failed on Transformation, and RetryCount says how many retries there have been. All three are plain auto-properties with a DataMember attribute, so they store values and nothing more. The rules that tie them together exist only in the comments, or in whatever code reads them.

The first rule is the one on ApplyTime. Its comment says that NULL means as soon as practically possible, and that otherwise the synchronization happens on or after the given time. A consumer that writes ApplyTime <= now gets this wrong without noticing, because a lifted comparison with a null DateTime? is false in C#. The entry that should go first would then never be picked up. The rule belongs next to the property, so I want a method there, IsDue, that answers it once.

The second trap is the kind of the time. OriginalUtcTime has UTC in its name and comment, while ApplyTime says nothing about it. DateTime comparison looks only at ticks, so a local value set against a UTC clock is off by the machine's offset. I convert both sides to UTC before comparing. A value of unspecified kind is the awkward case: ToUniversalTime would treat it as local, but the neighbouring property follows a UTC convention, so I take it as UTC and say so in the ApplyTime comment. Whatever fills ApplyTime still has to be checked against that reading.

The third rule is retry timing. RetryCount can be incremented, but nothing in the entry turns the count into a wait. ApplyTime is the natural place for the result, since it already means not before this moment. Moving it forward means a deferred retry and an ordinary scheduled operation are recognised by the same question. The alternative is a separate member for the next attempt, but that would have to be serialized to be of any use on the other side, and it would give readers two times to reconcile. I prefer to leave the data contract alone: no new DataMember, only methods and static values, which the serializer ignores in a class that opts in member by member.

TryScheduleRetry therefore takes the current time and the highest number of retries allowed. Both come from the caller. The time is a parameter because a method that reads the clock itself is hard to test, and because a service going through a batch probably wants one moment for all of it. The limit is a parameter because how persistent to be is a decision for the service, not for a transfer object. The lengths of the waits are fixed in the class, so that everyone who uses the method gets the same timing.

Take an entry with ApplyTime null, RetryCount 0 and IsFailed true. Today a consumer has to set each value by hand, and if it raises only the counter, ApplyTime stays null and the entry counts as ready again at once. With the new method, called at 12:00:00 UTC with a limit of 5, ApplyTime becomes 12:00:30 UTC, RetryCount becomes 1 and IsFailed becomes false. IsDue then answers false at 12:00:29 and true at 12:00:30, because the comparison includes the moment itself, as the words on or after require.

The wait doubles from 30 seconds for every retry already counted. A count of 1 gives 60 seconds and a count of 6 gives 1920 seconds. At 7 the doubling reaches 3840 seconds, which is cut to the one-hour ceiling. I compute this with a loop that stops as soon as the ceiling is reached, not with a power of two. A very large counter then costs only a handful of steps and cannot overflow the TimeSpan, and a negative counter simply gives the first wait.

A retry must not bring an operation forward. If ApplyTime already lies beyond the computed retry moment, say at 15:00 when the retry would fall at 12:00:30, the later time was asked for and should stand. IsDue answers this directly when given the retry moment: if the entry would be due by then, ApplyTime moves to it, and otherwise it stays. A null ApplyTime counts as due, so it is filled in by the same condition.

When the limit is reached the method returns false and touches nothing, so the counter, the time and the failure mark still describe the last attempt. With a limit of 5, a counter of 4 is accepted and becomes 5, and a counter of 5 is refused. On success IsFailed goes back to false, since an entry waiting for another attempt is pending and should not look finished. The IsFailed comment has to mention this, because until now it describes only the setting of the mark.

IsDue looks at ApplyTime alone. I considered making it false for failed entries, but that would mix two questions, and a caller that filters on IsFailed can go on doing so. The summary of the method says this plainly. There are two costs to accept. After a retry is scheduled, ApplyTime no longer shows the time that was first requested, and its comment needs to say so. Also, code that increments RetryCount itself today should not do so as well when it calls the new method, or each attempt will count twice.

Existing users are not affected until they call something new. The properties keep their names, types, accessors and attributes, so assignments and the serialized members remain as they are. The helper that normalises times is private and static, since it is an internal detail of the comparison.

Tests should pin down IsDue for a null time, for the exact moment, for one tick before it, and for local and unspecified values. For the retry they should cover the waits at counts 0, 1, 6 and 7, a later ApplyTime that survives, the cleared failure mark, and a refusal at the limit that leaves all three properties unchanged. A round trip through the serializer after scheduling is also worthwhile, to show that IsDue gives the same answer on the receiving side.

@@ -6,11 +6,22 @@
 namespace Torritix.QuickConnect.ServiceModel.Internal
 {
 	/// <summary>
-	/// Information transfer object used to send password update operation from Engine service to Transformation service
+	/// Information transfer object used to send password update operation from Engine service to Transformation service.
+	/// It also tells when the operation may be processed and schedules its retries.
 	/// </summary>
 	[DataContract]
 	public class PasswordOperationEntry : IOperation
 	{
+		/// <summary>
+		/// The time to wait before the first retry. It is doubled for every retry already made.
+		/// </summary>
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// The longest time to wait before a retry
+		/// </summary>
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(1);
+
 		/// <summary>
 		/// Always PasswordSynchronization, so this value is not serialized and needs no setter.
 		/// </summary>
@@ -39,9 +50,20 @@
 
 		/// <summary>
 		/// The time on or after which the user object's password should be synchronized between connections. NULL indicates that the synchronization should take place as soon as practically possible.
+		/// A scheduled retry moves this time forward to the next attempt. A value of unspecified kind is taken as UTC.
 		/// </summary>
 		[DataMember]
 		public DateTime? ApplyTime { get; set; }
+
+		/// <summary>
+		/// Tells whether the operation may be processed at the given time. Only ApplyTime is considered, IsFailed is not.
+		/// </summary>
+		/// <param name="now">The current time. A value of unspecified kind is taken as UTC.</param>
+		/// <returns>True if ApplyTime is NULL or has been reached</returns>
+		public bool IsDue(DateTime now)
+		{
+			return !ApplyTime.HasValue || ToUtc(ApplyTime.Value) <= ToUtc(now);
+		}
 
 		/// <summary>
 		/// ID of the rule which should be used for synchronization
@@ -103,7 +125,7 @@
 		public string Password { get; set; }
 
 		/// <summary>
-		/// True if the operation was marked as failed on Transformation
+		/// True if the operation was marked as failed on Transformation. Scheduling a retry resets it to false.
 		/// </summary>
 		[DataMember]
 		public bool IsFailed { get; set; }
@@ -115,9 +137,58 @@
 		public int RetryCount { get; set; }
 
 		/// <summary>
+		/// Schedules one more attempt unless the allowed number of retries is used up.
+		/// On success increments RetryCount, resets IsFailed and moves ApplyTime forward; a later ApplyTime is kept.
+		/// </summary>
+		/// <param name="now">The current time. A value of unspecified kind is taken as UTC.</param>
+		/// <param name="maxRetryCount">The highest number of retries allowed for the operation</param>
+		/// <returns>True if the retry was scheduled; false if the limit is reached and nothing was changed</returns>
+		public bool TryScheduleRetry(DateTime now, int maxRetryCount)
+		{
+			if (RetryCount >= maxRetryCount)
+			{
+				return false;
+			}
+
+			DateTime retryTime = ToUtc(now) + GetRetryDelay();
+			if (IsDue(retryTime))
+			{
+				ApplyTime = retryTime;
+			}
+
+			RetryCount++;
+			IsFailed = false;
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the time to wait before the next retry based on the number of retries already made
+		/// </summary>
+		private TimeSpan GetRetryDelay()
+		{
+			TimeSpan delay = FirstRetryDelay;
+			for (int i = 0; i < RetryCount && delay < MaxRetryDelay; i++)
+			{
+				delay += delay;
+			}
+
+			return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+		}
+
+		/// <summary>
 		/// ID of a service instance which received the operation. Used in order to avoid losing the operations when service is uninstalled.
 		/// </summary>
 		[DataMember]
 		public Guid ServiceId { get; set; }
+
+		/// <summary>
+		/// Converts a local time to UTC. A value of unspecified kind is taken as UTC already.
+		/// </summary>
+		private static DateTime ToUtc(DateTime time)
+		{
+			return time.Kind == DateTimeKind.Local
+				? time.ToUniversalTime()
+				: DateTime.SpecifyKind(time, DateTimeKind.Utc);
+		}
 	}
 }
